In `ZeminCivisiKabarma.Tahkik`, several decisions are written out more than once. The rules for rejecting an input appear first as one combined condition and again as the separate tests that produce the reasons. Whether a hard layer depth was given, and which width label applies, are likewise worked out afresh in the notes. If one copy changes without the other, an input could be rejected with no reason, or a note could contradict the calculation. Each of these decisions should be made in a single place, with all results, note texts and their order unchanged.

The input check in `Tahkik` has two halves that must agree. The first is `gecersiz`, which joins five conditions on depth, unit weight, `SuKpa`, width and `Nc`. The second sits inside the branch that `gecersiz` opens, where the same five conditions are tested again one by one to fill `invalidReasons`. They agree today, so this is not a wrong result but a trap. A sixth condition put only in the first half would reject an input with an empty list of reasons, and one put only in the second half would never reject anything on its own.

The hard layer has the same weakness on a smaller scale. `sertTabakaBelirledi` requires `SertTabakaDerinligiM` to be finite, positive and within `bc`. The note on the width then repeats the finite and positive part to decide whether to print the depth or the "verilmedi" text. The label "k = zs" or "k = BC" is also chosen twice from the same flag, once in that note and once in the heave note below it. These notes explain the calculation, so they should read its decisions and not restate them.

For the input check I let the list of reasons be the decision. The five tests move ahead of the branch, each still adding its own text, and the input is invalid exactly when `invalidReasons` holds something. The alternative is to keep `gecersiz` and name each of the five conditions as its own flag, but that leaves two lists of five to maintain and a new condition could still be missed in one of them. With the list as the only source, a rejection without a reason cannot arise from this check.

For the hard layer I split the present condition into two named facts: whether a usable depth was given, and whether it governs. They really are different, and the note needs both. It would be wrong to have the note use `sertTabakaBelirledi` for the description, because a layer deeper than `bc` is still described although it does not govern. The width label becomes one string chosen beside `derinlik`, where the width itself is chosen, and both notes print it.

Take a depth of 6, a unit weight of 18, an `Nc` of 5.14, a NaN `SuKpa` and a width of 0. At present `gecersiz` is true through `!(g.SuKpa > 0)`, and the second pass then collects the "sure <= 0" reason and the width reason, in that order. Under the new lines the same two tests collect the same two reasons in the same order, the count is 2, and the branch is taken. With a `SuKpa` of 30 and a width of 10 the list stays empty and the method carries on, as it does now.

For the width, a `KaziGenisligiM` of 10 gives a `bc` of 7.07. A hard layer at 8 is given but does not govern: `derinlik` stays 7.07, the note still describes a layer at 8 m, and both labels read "k = BC". A layer at 5 governs, `derinlik` becomes 5 and both labels read "k = zs". A NaN or zero depth counts as not given, so the "verilmedi" text is printed and `bc` is used. All of this holds before and after, and the 1e-12 tolerance stays.

I take care not to smooth over one asymmetry. Depth and unit weight are tested with `<= 0`, which is false for NaN, while the other three use the `!(x > 0)` form, which catches it. Making them alike would reject inputs that pass this check today, so I keep each comparison as it is and word the comment so that it claims NaN handling only for `SuKpa`, width and `Nc`. The one cost is an empty list created for every valid input, which is negligible beside the note formatting.

The caller passes an input to `Tahkik` and prints report lines from `Metin`; neither signature changes, so nothing there needs touching. A test should pin the reasons and their order for an input that fails several conditions, and one for each condition alone. It should also pin the width notes for a layer that is absent, shallower than `bc`, equal to it and deeper, since the deeper case is the one where being given and governing part ways.

@@ -64,23 +64,18 @@
         double phi = uzunSureli ? PhiBhUzun : PhiBhKisa;
         double gammaEmniyet = uzunSureli ? 2.5 : 2.0;
 
+        // Each failed condition adds one reason, and any reason at all makes the input invalid.
         // The !(x > 0) form is also true for NaN, so a missing Su, width or Nc counts as invalid,
         // just as zero or a negative value does.
-        bool gecersiz = g.KaziDerinligiM <= 0
-                        || g.GammaKnM3 <= 0
-                        || !(g.SuKpa > 0)
-                        || !(g.KaziGenisligiM > 0)
-                        || !(g.Nc > 0);
-        if (gecersiz)
-        {
-            // Each failed condition adds one reason, and the reasons are joined with "; " in the
-            // message.
-            var invalidReasons = new List<string>();
-            if (g.KaziDerinligiM <= 0) invalidReasons.Add(Diagnostics.Pick("DZ ≤ 0", "denge derinliği ≤ 0"));
-            if (g.GammaKnM3 <= 0) invalidReasons.Add(Diagnostics.Pick("gamma <= 0", "gamma <= 0"));
-            if (!(g.SuKpa > 0)) invalidReasons.Add(Diagnostics.Pick("sure <= 0", "sure <= 0"));
-            if (!(g.KaziGenisligiM > 0)) invalidReasons.Add(Diagnostics.Pick("generalized-wedge width ≤ 0", "genel kama genişliği ≤ 0"));
-            if (!(g.Nc > 0)) invalidReasons.Add("Nc not found (bearing tabulation → Exact bearing → Coulomb fallback unsuccessful)");
+        var invalidReasons = new List<string>();
+        if (g.KaziDerinligiM <= 0) invalidReasons.Add(Diagnostics.Pick("DZ ≤ 0", "denge derinliği ≤ 0"));
+        if (g.GammaKnM3 <= 0) invalidReasons.Add(Diagnostics.Pick("gamma <= 0", "gamma <= 0"));
+        if (!(g.SuKpa > 0)) invalidReasons.Add(Diagnostics.Pick("sure <= 0", "sure <= 0"));
+        if (!(g.KaziGenisligiM > 0)) invalidReasons.Add(Diagnostics.Pick("generalized-wedge width ≤ 0", "genel kama genişliği ≤ 0"));
+        if (!(g.Nc > 0)) invalidReasons.Add("Nc not found (bearing tabulation → Exact bearing → Coulomb fallback unsuccessful)");
+        if (invalidReasons.Count > 0)
+        {
+            // The reasons are joined with "; " in the message.
             // The invalid result still carries φ and the duration flag, so a report can show which
             // regime would have applied. Its reason is also its only note.
             var k = new TabanKabarmasiSonucu
@@ -104,13 +99,14 @@
         double bc = 0.707 * g.KaziGenisligiM;
 
         // Sert tabaka BC içinde kalıyorsa genişlik zs olarak alınır.
-        bool sertTabakaBelirledi = double.IsFinite(g.SertTabakaDerinligiM)
-                                   && g.SertTabakaDerinligiM > 0
-                                   && bc >= g.SertTabakaDerinligiM - 1e-12;
+        bool sertTabakaVar = double.IsFinite(g.SertTabakaDerinligiM) && g.SertTabakaDerinligiM > 0;
+        bool sertTabakaBelirledi = sertTabakaVar && bc >= g.SertTabakaDerinligiM - 1e-12;
         // The hard layer depth replaces bc only when it is finite, positive and no deeper than bc.
         // With bc 7.07, a layer at 5 m gives 5, a layer at 8 m keeps 7.07, and the 1e-12 tolerance
         // lets an equal value count.
         double derinlik = sertTabakaBelirledi ? g.SertTabakaDerinligiM : bc;
+        // The notes print this label to say which of the two widths was taken.
+        string genislikEtiketi = sertTabakaBelirledi ? "k = zs" : "k = BC";
 
         // Su1 verilmemişse 0 alınır.
         double su1 = double.IsFinite(g.Su1Kpa) && g.Su1Kpa > 0 ? g.Su1Kpa : 0.0;
@@ -163,11 +159,11 @@
         // The hard layer is described whenever it is finite and positive, even when bc was smaller
         // and so kept governing.
         sonuc.Notlar.Add(string.Format(Diagnostics.Pick("Ek B order emniyet kat sayısı: Denge genişliği i=0.707·B=0.707·{0:F2}={1:F2} m (BC = hendekli kazı altı çarpışma hattı); sert tabaka: {2} ⇒ {3} ⇒ genel kama genişliği k = {6:F2} m. Rs = s·Nc·k = {4:F1}·{5:F2}·{6:F2} = {7:F1} kN/m {8}.", "Ek B emniyet kat sayısı: Kuyula boşalma alanı i=0.707·B=0.707·{0:F2}={1:F2} m; sert tabaka: {2} ⇒ {3} ⇒ genel kama genişliği k = {6:F2} m. Rs = s·Nc·k = {4:F1}·{5:F2}·{6:F2} = {7:F1} kN/m {8}."),
-            g.KaziGenisligiM, bc, double.IsFinite(g.SertTabakaDerinligiM) && g.SertTabakaDerinligiM > 0 ? string.Format(Diagnostics.Pick("{0:F2} m (sert kazı tabakası tipi verildi)", "{0:F2} m (sert kazı tabakası tipi verildi)"), g.SertTabakaDerinligiM) : Diagnostics.Pick("verilmedi, kazı altı çakışma hattı esas alacaktır", "verilmedi, hendekli kazı altı çakışma hattı esas alacaktır"), sertTabakaBelirledi ? "k = zs" : "k = BC", g.SuKpa, g.Nc, derinlik, q, sertTabakaBelirledi ? "[sert tabaka]" : "[BC]"));
+            g.KaziGenisligiM, bc, sertTabakaVar ? string.Format(Diagnostics.Pick("{0:F2} m (sert kazı tabakası tipi verildi)", "{0:F2} m (sert kazı tabakası tipi verildi)"), g.SertTabakaDerinligiM) : Diagnostics.Pick("verilmedi, kazı altı çakışma hattı esas alacaktır", "verilmedi, hendekli kazı altı çakışma hattı esas alacaktır"), genislikEtiketi, g.SuKpa, g.Nc, derinlik, q, sertTabakaBelirledi ? "[sert tabaka]" : "[BC]"));
         // A sentence saying Su1 was taken as zero is added only when su1 ended at 0, either
         // because it was not given or because it was not positive.
         sonuc.Notlar.Add(string.Format(Diagnostics.Pick("Kabarma Q = [k·h·γ + q·k − Su1·h]/k ({0}) = [{1:F2}·{2:F2}·{3:F1} + {4:F1} − {5:F1}·{2:F2}]/{1:F2} = {6:F1} kN/m².{7}", "Kabarma = [k·h·γ + q·k − Su1·h]/k ({0}) = [{1:F2}·{2:F2}·{3:F1} + {4:F1} − {5:F1}·{2:F2}]/{1:F2} = {6:F1} kN/m².{7}"),
-            sertTabakaBelirledi ? "k = zs" : "k = BC", derinlik, h, g.GammaKnM3, g.DisYukKpa * derinlik, su1, rb, su1 > 0 ? string.Empty : Diagnostics.Pick(" Su1 not given ⇒ taken as 0.", " Su1 verilmedi ⇒ 0 alındı.")));
+            genislikEtiketi, derinlik, h, g.GammaKnM3, g.DisYukKpa * derinlik, su1, rb, su1 > 0 ? string.Empty : Diagnostics.Pick(" Su1 not given ⇒ taken as 0.", " Su1 verilmedi ⇒ 0 alındı.")));
         sonuc.Notlar.Add(string.Format(Diagnostics.Pick("Rd = φ_BH·Nc·Su = {0:F2}·{1:F2}·{2:F1} = {3:F1} kN/m²; Q = {4:F1} kN/m², Ed = {5:F1} kN/m² ⇒ Oran={6:F3} {7} {8}  [Zemin macun çekme φ ölçeği kullanılmadı; Ek B'un blok odulu nin etkisi ayrıldı — önemli temkinli sınırlama].", "Rd = φ_BH·Nc·Su = {0:F2}·{1:F2}·{2:F1} = {3:F1} kN/m²; Q = {4:F1} kN/m², Ed = {5:F1} kN/m² ⇒ Oran={6:F3} {7} {8}  [Zemin macun çekme φ ölçeği kullanılmadı; Ek B'un blok odulu nin etkisi ayrıldı — önemli temkinli sınırlama]."),
             phi, g.Nc, g.SuKpa, rd, rb, sonuc.EdKpa, sonuc.Oran, sonuc.Yeterli ? Diagnostics.Pick("SYGLANIYOR", "YERİNE GETİRİYOR") : Diagnostics.Pick("YERİNE GETİRMİYOR", "SAĞLANMIYOR"), uzunSureli ? Diagnostics.Pick("(long-term φ_BH)", "(uzun süreli φ_BH)") : Diagnostics.Pick("(short-term φ_BH)", "(kısa süreli φ_BH)")));
         // Passing allows a 1e-12 tolerance below the required value. For example, 1.43 against 2.0
